The program and list tests leave several behaviours unchecked. List CSV export is never exercised, although it is the counterpart of the list import. Program import is only ever tried on an empty table and with a short row. The list import refusals are crammed into one test that stops at the first failure and only checks some of the fields. A stopped run and a programmatic knob move are not checked for leaving the form usable. The suite should pin these down so regressions in the import, export and run code show up.

The file drives the program and list tabs through named controls and members, and most of its checks are sound. Around those checks, though, there are gaps that a maintainer working on these tabs would want closed before touching the import, export or run code again.

The clearest gap is list export. The comment in the program export test says the final argument 0 selects the program layout and that list export uses 1. No test ever calls ExportCSV with 1. The list side only has imports built from hand-written files through CsvFile. Nothing proves that a list written by the form can be read back by ImportListCSV, and that is the path a user takes when saving a list to disk and opening it later.

For that round trip I reuse the two rows from the device save test, "230", 60.0, "1.5" and so on, and "120", 50.0, "2" and so on. Every value there sits inside the limits that ListImportClampsToTheLimits reveals: cell 1 is capped at 300, cell 2 at 500, cell 3 at 999.9, cell 4 rises to at least 0.1, cell 8 to at least 0, cell 9 is capped at 25 and cell 10 at 5000. So AdjustmentListValue should leave every value as it was. The clamp test also shows that the import stores some cells as strings ("300", "500", "0") and others as doubles (25.0, 5000.0, the float-widened 999.9). Comparing exact objects after a round trip would therefore tie the test to storage details the import chooses on its own. I add a small Number helper that reads a cell with Convert.ToDouble under the invariant culture, and I compare numbers with three digits of precision. Take cell 3 with "1.5": an exact match against a string "1.5" or a double 1.5 would pass only for one of those forms, but Number gives 1.5 for both. The keyword cells are compared ignoring case, because the import accepts the lowercase "second", "enable" and "yes" of the clamp test. The export's shape is pinned as well: three lines for two rows (header plus data) and ten comma-separated fields on a data line, which is exactly what the import demands.

Program export gets the same treatment in a lighter form. The existing test imports what it exported and checks row 1, but it never checks the file itself or the row count. The refusal case in that test reads "V,On,Off", "10,5" as "a row with two fields", so the first line is a header the import skips. Since the round trip brings two steps back, the export must write a header and two data lines. I assert three lines and two rows. If a stray blank trailing line or a missing header ever appeared, this would catch it, where the row-1 check alone might not.

A successful program import is only ever run into a table that was just cleared. The failing case says the table "is left empty, not holding the earlier import", which suggests the import clears the table before reading. That should also hold for a successful import over existing steps: three steps 10, 20, 30 followed by a file with one row 40,5,5 should leave one row holding 40.0 and 5.0, not four rows. A non-numeric field such as "10,five,5" is a different failure from a short row. It should also be refused with an ImportFail message, return false and leave the table empty. Here I seed a step first, so the emptiness really comes from the refusal and not from an untouched table.

The list refusal test is the awkward one. It packs three bad files into one Fact. The first failing assertion hides the rest, only two of the three cases check the row count, and only one bad keyword column (6) is ever tried, although the row also carries keywords in fields 5 and 7. I split it into three theories. Bad keywords go in fields 5, 6 and 7 ("fortnight", "maybe", "perhaps"), each expected as row 2 and the field's column, since the header counts as row 1. Non-numbers go in fields 2, 3 and 8 and are matched on the column text alone, as the original did for "fifty". Wrong field counts are nine and eleven, both expected as IncorrectFileFormat. Every case also asserts an empty table, which tightens the format case that previously checked only the message. All three original assertions survive inside the theories, so nothing is loosened.

One more list case mirrors the program one. After a good import of one row, a refused file should leave the list empty rather than holding the earlier row. The present tests never import into a non-empty list, so that behaviour is currently unguarded.

On the run side, RunDrivesEachStepForEachLoopAndRestoresTheForm checks that the knob is enabled again after the run. Enabled is not the same as working, though. I turn the knob by hand to 35 afterwards and expect VOLT? to read "35". That proves the run did not leave the knob in a state that ignores user moves. Today the test ends with VOLT? at "20". With the new lines it continues to "35" once the hand turns it.

SecondClickStopsARunMidwayWithTheOutputClosed checks the button text, the output and the thread, but not the rest of the form. A run that finishes restores the knob and the Add button, and a stopped run should do the same. Otherwise a user who stops a run would be left with a disabled knob. I add those two assertions right after the thread check.

The run count label is only checked at 2 loops. I add a theory for 1 and 3 loops over steps 15 and 25. It expects the knob to show 15, 25 once per loop, the label to read the loop count, the output to be off and the voltage to stay at "25". I use two different values on purpose: with a single step, the knob would be set to the same value every loop, and ValueChanged may not fire for an unchanged position, which would make the count depend on the control rather than on the run. With 3 loops the expected sequence is 15, 25, 15, 25, 15, 25 and the label reads "3".

The knob test proves a code-driven move to 70 does not write to the device, but not that the hand still works afterwards. Setting Position to 60 after updateSetValueThread and reading "60" back closes that gap. It makes sure the flag or guard that suppresses the write from code is reset.

In the device save test only cells 6 and 7 of the second row are checked. I replace those two single checks with a loop over the full expected second row, using the same types the rows were added with, just as the loop for the first row does. The DISABLE and NO checks stay inside it, so the comment about both keyword values still holds.

The new helper needs System for Convert and System.Globalization for the culture, so both usings are added. Neither clashes with the existing names: the List property and the generic List<double> already coexist, and Thread is used through System.Threading either way.

I do not touch the temp file handling or the FormDriver members. Every new case only uses Get, Click, Pump, Device, Messages, Call and Text as the file already uses them, and only names controls and members the file already names.

@@ -6,7 +6,9 @@
  * control first, then acts through a button or a named method, then reads back the form state and
  * the device output and voltage.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +40,15 @@
             string sFile = Path.GetTempFileName() + ".csv";
             File.WriteAllLines(sFile, lines);
             return sFile;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number whether the form stored it as a string or as a double, since
+        /// the list table holds both kinds.
+        /// </summary>
+        private static double Number(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -86,6 +97,9 @@
             Assert.Equal("20", Device("VOLT?"));
             Assert.True(knob.Enabled);
             Assert.True(Get<Button>("btnProgramAdd").Enabled);
+            // Once re-enabled, the knob turned by hand writes to the device again.
+            knob.Position = 35;
+            Assert.Equal("35", Device("VOLT?"));
         }
 
         [Fact]
@@ -103,6 +117,9 @@
             Assert.Equal("0", Device("OUTP?"));
             // The stop must leave no program thread behind.
             Assert.Null(Get<System.Threading.Thread>("FProgramThread"));
+            // A stopped run restores the form just as a finished one does.
+            Assert.True(Get<AxiKnobX>("knokSetVoltage").Enabled);
+            Assert.True(Get<Button>("btnProgramAdd").Enabled);
         }
 
         [Fact]
@@ -158,6 +175,33 @@
             Pump(() => Device("OUTP?") == "0");
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RunCountFollowsTheLoopsAsked(int loops)
+        {
+            // Two different voltages make every step a real change of the knob, so each one is
+            // seen once per loop.
+            Steps(15, 25);
+            Get<AxiIntegerOutputX>("edtRunTimes").Value = loops;
+            AxiKnobX knob = Get<AxiKnobX>("knokSetVoltage");
+            List<double> shown = new List<double>();
+            knob.ValueChanged += delegate { shown.Add(knob.Position); };
+            List<double> expected = new List<double>();
+            for (int i = 0; i < loops; i++)
+            {
+                expected.Add(15);
+                expected.Add(25);
+            }
+            Button run = Get<Button>("btnProgramRun");
+            Click("btnProgramRun");
+            Pump(() => run.Text == "Run");
+            Assert.Equal(expected, shown);
+            Assert.Equal(loops.ToString(), Get<Label>("lblProgramRunCount").Text);
+            Assert.Equal("0", Device("OUTP?"));
+            Assert.Equal("25", Device("VOLT?"));
+        }
+
         [Fact]
         public void KnobSetsTheVoltageOnlyWhenTurnedByHand()
         {
@@ -168,6 +212,10 @@
             // stay 50.
             Call("updateSetValueThread", 70.0);
             Assert.Equal("50", Device("VOLT?"));
+            // A later turn by hand still writes, so the move from code did not leave the knob
+            // deaf to the hand.
+            Get<AxiKnobX>("knokSetVoltage").Position = 60;
+            Assert.Equal("60", Device("VOLT?"));
         }
 
         [Fact]
@@ -177,8 +225,11 @@
             string sFile = Path.GetTempFileName() + ".csv";
             // The final argument 0 selects the program table layout; list export uses 1.
             Call("ExportCSV", Program, sFile, 0);
+            // The export writes a header line and then one line per step.
+            Assert.Equal(3, File.ReadAllLines(sFile).Length);
             Program.Rows.Clear();
             Assert.True((bool)Call("ImportProgramCSV", sFile));
+            Assert.Equal(2, Program.Rows.Count);
             Assert.Equal(20.0, Program.Rows[1].Cells[0].Value);
             // Values come back as doubles, so column 2 of the step written as 5 reads 5.0.
             Assert.Equal(5.0, Program.Rows[1].Cells[2].Value);
@@ -186,6 +237,29 @@
             // table is left empty, not holding the earlier import.
             string sText = Messages(() => Call("ImportProgramCSV", CsvFile("V,On,Off", "10,5")));
             Assert.StartsWith(Text("ImportFail"), sText);
+            Assert.Equal(0, Program.Rows.Count);
+        }
+
+        [Fact]
+        public void ProgramImportReplacesTheStepsAlreadyInTheTable()
+        {
+            Steps(10, 20, 30);
+            Assert.True((bool)Call("ImportProgramCSV", CsvFile("V,On,Off", "40,5,5")));
+            // The three earlier steps are gone and only the imported one remains.
+            Assert.Equal(1, Program.Rows.Count);
+            Assert.Equal(40.0, Program.Rows[0].Cells[0].Value);
+            Assert.Equal(5.0, Program.Rows[0].Cells[1].Value);
+        }
+
+        [Fact]
+        public void ProgramImportRefusesAFieldThatIsNotANumber()
+        {
+            Steps(10);
+            object result = null;
+            string sText = Messages(() => result = Call("ImportProgramCSV", CsvFile("V,On,Off", "10,five,5")));
+            Assert.StartsWith(Text("ImportFail"), sText);
+            Assert.False((bool)result);
+            // As with a short row, the refused file leaves the table empty.
             Assert.Equal(0, Program.Rows.Count);
         }
 
@@ -211,18 +285,83 @@
         }
 
         [Fact]
-        public void ListImportRefusesABadKeywordOrFieldCount()
-        {
-            string sText = Messages(() => Call("ImportListCSV", List, CsvFile("h", "1,50,1,1,second,maybe,yes,1,1,1")));
-            // The header counts as row 1, so the "maybe" keyword in the sixth field is reported as
-            // row 2, column 6.
-            Assert.Contains(Text("Row") + "[2]" + Text("Column") + "[6]", sText);
+        public void ListExportImportsAgain()
+        {
+            List.Rows.Add("", "230", 60.0, "1.5", "2", "MINUTE", "ENABLE", "YES", 100.0, "3", "20");
+            List.Rows.Add("", "120", 50.0, "2", "3", "HOUR", "DISABLE", "NO", 50.0, "4", "10");
+            string sFile = Path.GetTempFileName() + ".csv";
+            Call("ExportCSV", List, sFile, 1);
+            // One header line and one line per list row, each row with the ten fields the import
+            // expects.
+            string[] lines = File.ReadAllLines(sFile);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(10, lines[1].Split(',').Length);
+            List.Rows.Clear();
+            Assert.True((bool)Call("ImportListCSV", List, sFile));
+            Call("AdjustmentListValue");
+            Assert.Equal(2, List.Rows.Count);
+            // Every value lies within its limit, so nothing is clamped. The cells may come back as
+            // strings or doubles, so they are compared as numbers.
+            int[] numeric = { 1, 2, 3, 4, 8, 9, 10 };
+            double[] first = { 230, 60, 1.5, 2, 100, 3, 20 };
+            double[] second = { 120, 50, 2, 3, 50, 4, 10 };
+            for (int i = 0; i < numeric.Length; i++)
+            {
+                Assert.Equal(first[i], Number(List.Rows[0].Cells[numeric[i]].Value), 3);
+                Assert.Equal(second[i], Number(List.Rows[1].Cells[numeric[i]].Value), 3);
+            }
+            // The keywords come back whatever case the file carried them in.
+            Assert.Equal("MINUTE", List.Rows[0].Cells[5].Value.ToString(), ignoreCase: true);
+            Assert.Equal("ENABLE", List.Rows[0].Cells[6].Value.ToString(), ignoreCase: true);
+            Assert.Equal("YES", List.Rows[0].Cells[7].Value.ToString(), ignoreCase: true);
+            Assert.Equal("HOUR", List.Rows[1].Cells[5].Value.ToString(), ignoreCase: true);
+            Assert.Equal("DISABLE", List.Rows[1].Cells[6].Value.ToString(), ignoreCase: true);
+            Assert.Equal("NO", List.Rows[1].Cells[7].Value.ToString(), ignoreCase: true);
+        }
+
+        [Theory]
+        [InlineData("1,50,1,1,fortnight,enable,yes,1,1,1", 5)]
+        [InlineData("1,50,1,1,second,maybe,yes,1,1,1", 6)]
+        [InlineData("1,50,1,1,second,enable,perhaps,1,1,1", 7)]
+        public void ListImportRefusesABadKeyword(string sRow, int column)
+        {
+            string sText = Messages(() => Call("ImportListCSV", List, CsvFile("h", sRow)));
+            // The header counts as row 1, so a bad keyword in the first data row is reported as
+            // row 2, with the field's position as its column.
+            Assert.Contains(Text("Row") + "[2]" + Text("Column") + "[" + column + "]", sText);
             Assert.Equal(0, List.Rows.Count);
-            // Nine fields instead of ten is a format error rather than a field error.
-            sText = Messages(() => Call("ImportListCSV", List, CsvFile("h", "1,50,1,1,second,enable,yes,1,1")));
+        }
+
+        [Theory]
+        [InlineData("1,fifty,1,1,second,enable,yes,1,1,1", 2)]
+        [InlineData("1,50,one,1,second,enable,yes,1,1,1", 3)]
+        [InlineData("1,50,1,1,second,enable,yes,x,1,1", 8)]
+        public void ListImportRefusesAFieldThatIsNotANumber(string sRow, int column)
+        {
+            string sText = Messages(() => Call("ImportListCSV", List, CsvFile("h", sRow)));
+            Assert.Contains(Text("Column") + "[" + column + "]", sText);
+            Assert.Equal(0, List.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("1,50,1,1,second,enable,yes,1,1")]
+        [InlineData("1,50,1,1,second,enable,yes,1,1,1,1")]
+        public void ListImportRefusesAWrongFieldCount(string sRow)
+        {
+            // Nine or eleven fields instead of ten is a format error rather than a field error.
+            string sText = Messages(() => Call("ImportListCSV", List, CsvFile("h", sRow)));
             Assert.Contains(Text("IncorrectFileFormat"), sText);
-            sText = Messages(() => Call("ImportListCSV", List, CsvFile("h", "1,fifty,1,1,second,enable,yes,1,1,1")));
-            Assert.Contains(Text("Column") + "[2]", sText);
+            Assert.Equal(0, List.Rows.Count);
+        }
+
+        [Fact]
+        public void RefusedListImportDropsTheRowsOfAnEarlierImport()
+        {
+            Assert.True((bool)Call("ImportListCSV", List, CsvFile("h", "1,50,1,1,second,enable,yes,1,1,1")));
+            Assert.Equal(1, List.Rows.Count);
+            // As with the program table, a refused file leaves the list empty rather than holding
+            // the earlier import.
+            Messages(() => Call("ImportListCSV", List, CsvFile("h", "1,50,1,1,second,maybe,yes,1,1,1")));
             Assert.Equal(0, List.Rows.Count);
         }
 
@@ -245,8 +384,9 @@
             object[] expected = { "230", 60.0, "1.5", "2", "MINUTE", "ENABLE", "YES", 100.0, "3", "20" };
             for (int col = 1; col < 11; col++)
                 Assert.Equal(expected[col - 1], List.Rows[0].Cells[col].Value);
-            Assert.Equal("DISABLE", List.Rows[1].Cells[6].Value);
-            Assert.Equal("NO", List.Rows[1].Cells[7].Value);
+            object[] expectedSecond = { "120", 50.0, "2", "3", "HOUR", "DISABLE", "NO", 50.0, "4", "10" };
+            for (int col = 1; col < 11; col++)
+                Assert.Equal(expectedSecond[col - 1], List.Rows[1].Cells[col].Value);
         }
 
         [Fact]
